The runner test measures jump heights from y 0 instead of from where the runner stands when the jump begins. If the ground is not at exactly 0, the no-lift, jump and super-jump checks read the wrong numbers. They can fail on a correct jump or pass on a wrong one.

The test also never waits for a jump to come down. The super jump can start while the earlier jump is still in the air, and the slide can be tried mid-air.

Heights should be rises from the starting height, and each move should start from the ground.

The `Peak` helper steps the game frame by frame and keeps the largest `runner.position.y` it sees. It starts that maximum at 0 and returns it unchanged. Its own summary admits this: "it starts from 0, so a runner that never rises returns 0". So the value is an absolute height, and it means "how high the jump went" only if the runner stands at y 0 when the count begins. Every jump check in `RunnerSteersJumpsSuperJumpsSlidesAndSpeedsUp` treats that absolute value as a rise. That covers the `noSuperJump < 0.05f` check, the `InRange(jump, 1f, 1.5f)` check and the `InRange(superJump, 2f, 2.7f)` check.

Two examples show how this goes wrong. Say the runner stands at y 0.3 and a correct jump lifts it by 1.2. Today `Peak` returns 1.5. That is still inside the jump range, but only by luck. The UpArrow press before any super jumps returns 0.3 even though the runner does not move, so the no-lift check fails on correct behaviour.

Now say the runner stands at y -0.5. The same 1.2 rise comes back as 0.7 and fails the jump range. A UpArrow that wrongly lifts the runner by 0.4 comes back as 0, because the maximum never climbs above its starting value of 0, so the no-lift check passes. An absolute height with a floor of 0 hides real lift whenever the ground is below 0.

The fix is to make `Peak` report a rise. It records `runner.position.y` before the first step, starts the maximum at that value and returns the maximum minus that start. A runner that never rises then returns exactly 0 wherever it stands. With the new lines, the 0.3 case gives 1.2 for the jump and 0 for the idle UpArrow, and the -0.5 case gives 1.2 and 0.4. So the range checks now test what their comments describe. The summary comment changes to say this, since its old wording about starting from 0 would become false.

I keep the frame loop as it is. The count of steps, driven by `t += HostGame.FrameTime` while `t < seconds`, is not what is wrong here. Changing it would also change how long each press is held, which the test's timings rely on.

The second weakness is order. After the Space jump the test takes one `Peak` over 1.2 seconds and moves on at once. It releases the key, checks the range and then places the runner before `JumpZ`. Nothing confirms the runner has come back down. The helper that places it probably sets only the position, so any vertical motion still under way would carry into the `JumpZ` stretch. The super jump would then be measured from part way through the earlier jump.

The same gap follows the super jump. Its `Peak` runs for 1.5 seconds, yet the check allows a rise of up to 2.7. Then `HostGame.Key(KeyCode.DownArrow)` is pressed straight away. If the runner is still airborne, the slide sound and animation checks are not testing a slide from the ground. A slide is probably refused or different in the air.

To close both gaps I add a small static helper next to `Peak`. It steps the game until the runner is back within 0.05 of a given ground height and reports whether that happened. It uses the `Level.WaitUntil` call the tests already use, with a two-second limit like the one already used for the hoop renderer. The 0.05 tolerance matches the threshold that already defines "no lift". Inside 0.05 the test already treats the runner as not having left the ground, so using it as "back on the ground" is consistent.

The helper returns a bool, and the test wraps each call in `Assert.True`. A runner that never lands then fails with a clear assertion rather than letting the next measurement go wrong quietly. This is a new check, and no existing one is loosened.

There is a question of which ground height to compare against. I record `ground` from `body.position.y` just before the first UpArrow press. By then the runner has run for a second and steered both ways, so it should be on the ground. After the Space jump the test asserts a landing at that height.

Before the super jump I record `ground` again, after the half-second wait at `JumpZ` and the `jump bar 3` check. The runner has been moved there, and the ground may not sit at the same height as where it first stood. Measuring the super jump and its landing from the runner's own height at that spot keeps them right, wherever the level puts the ground.

I looked at whether to stop waiting on the ground altogether and check landings by a flag on `RunnerController`. The test reaches into the controller already, through `hasFullSuperJumps`, `runSpeed` and `_animation`. But nothing in these lines shows a grounded flag, and I will not guess a member's name. Comparing the transform's y is what `Peak` already does, so the new helper stays in the same terms.

Edge cases: if the runner never leaves the ground, the landing wait succeeds on its first check and costs nothing, so the idle UpArrow path is unaffected. If a jump rises only a little, the rise is still taken from the recorded start and not floored at an absolute 0.

The other users of `Peak` and the landing wait all sit in this one test. The collectibles test does not measure heights, so it keeps its behaviour. The HUD assertions, `jump bar 3` and `jump bar 2`, stay where they are and in the same order.

What the test now pins down: an UpArrow without super jumps gives a rise under 0.05 from where the runner stands. A Space jump rises between 1 and 1.5 and comes back down. A super jump from the `JumpZ` spot rises between 2 and 2.7 and comes back down. The slide is then tried from the ground.

@@ -92,18 +92,30 @@
 	}
 
 	/// <summary>
-	/// Steps frame by frame, counting elapsed time in FrameTime increments, and returns the highest
-	/// y seen; it starts from 0, so a runner that never rises returns 0.
+	/// Steps frame by frame, counting elapsed time in FrameTime increments, and returns how far the
+	/// runner rose above the height it had when the count began. A runner that never rises returns
+	/// 0 whatever height it stands at, so the result does not depend on where the ground lies.
 	/// </summary>
 	static float Peak(Transform runner, float seconds)
 	{
-		float peak = 0;
+		float start = runner.position.y;
+		float peak = start;
 		for (float t = 0; t < seconds; t += HostGame.FrameTime)
 		{
 			HostGame.Step(1);
 			peak = Mathf.Max(peak, runner.position.y);
 		}
-		return peak;
+		return peak - start;
+	}
+
+	/// <summary>
+	/// Steps until the runner is back within 0.05 of the given height, for at most two seconds,
+	/// and reports whether it got there. A jump measured by Peak must start from the ground, so
+	/// each move waits for the jump before it to come down.
+	/// </summary>
+	static bool Landed(Transform runner, float ground)
+	{
+		return Level.WaitUntil(() => Mathf.Abs(runner.position.y - ground) < 0.05f, 2);
 	}
 
 	static void PlaceRunnerBefore(Vector3 target)
@@ -129,7 +141,9 @@
 		HostGame.Hold(KeyCode.LeftArrow, 0.5f);
 		Assert.True(body.position.x < x - 0.5f);
 
-		// No super jumps have been picked up yet, so UpArrow must give no lift (peak under 0.05).
+		// No super jumps have been picked up yet, so UpArrow must give no lift (a rise under 0.05).
+		// Heights are taken relative to where the runner stands now, not to y 0.
+		float ground = body.position.y;
 		Input.Press(KeyCode.UpArrow);
 		float noSuperJump = Peak(body, 0.3f);
 		Input.Release(KeyCode.UpArrow);
@@ -138,6 +152,9 @@
 		float jump = Peak(body, 1.2f);
 		Input.Release(KeyCode.Space);
 		Assert.InRange(jump, 1f, 1.5f);
+		// The runner must be back on the ground before it is moved, or the super jump below would
+		// be measured from part way through this one.
+		Assert.True(Landed(body, ground));
 
 		// Running through JumpZ fills the super jumps, shown as jump bar 3; one super jump then
 		// drops it to 2.
@@ -145,11 +162,15 @@
 		HostGame.Wait(0.5f);
 		Assert.True(runner.hasFullSuperJumps());
 		Assert.True(Play.Shows("jump bar 3"));
+		// The super jump is measured from the runner's own height at this spot.
+		ground = body.position.y;
 		Input.Press(KeyCode.UpArrow);
 		float superJump = Peak(body, 1.5f);
 		Input.Release(KeyCode.UpArrow);
 		Assert.InRange(superJump, 2f, 2.7f);
 		Assert.True(Play.Shows("jump bar 2"));
+		// The slide is checked from the ground, once the super jump has come down.
+		Assert.True(Landed(body, ground));
 
 		AudioSource.Played.Clear();
 		HostGame.Key(KeyCode.DownArrow);
